When posting unit and intermediary entries through SaveUnitAccountSet, the only way to settle an account book's open entries is flag 1, which also closes the book. A unit that pays what it owes midway but keeps charging to the same book has no way to do this.

We want an interim settlement, requested by passing 2 as flag: settle every open entry, refresh the book's check money and settle stamp, and leave the book's state alone. It should work both with and without new entries to post. Flags 0 and 1 must behave as they do now.

SaveUnitAccountSet treats flag as a choice of how far to go with the account book. By its summary, 0 recomputes CheckMoney and the settle stamp, and 1 additionally marks every unsettled entry as settled and sets State to "1". Settling entries and closing the book are therefore one indivisible step. A customer who clears the outstanding amount but keeps the book running fits neither value: 0 leaves the entries open, and 1 ends the book.

Nothing in the data ties the two together. The settled mark lives on each entry, as IsSettle and SettleTime, while closing is one assignment to State on the book object. The coupling comes only from both sitting under the same flag test, so a mode that does the first without the second is a natural third option between the existing two.

The value 2 is free to take that meaning, because today it leads to nothing useful. When entries were posted, a flag other than 0 or 1 skips the book update, leaves countFlag false and returns "失败", while the posted entries are still committed. When there was nothing to post, it falls to the last branch and throws "未新增账务！". A caller sending 2 now gets either a misleading failure or a refusal, so giving it a meaning takes no working result away.

I prefer extending flag to adding a separate method or an extra parameter. The method is probably exposed through a service contract that clients bind to, and a changed signature would ripple into that contract and the generated client code. A new value of an existing int travels through the same call unchanged. Any value other than 0, 1 or 2 keeps today's outcome in both paths, since I am not asked to tidy that up.

There are two places where settlement happens: after a batch is posted, and in the settle-only path where no entry has IsRef 1. Both need to accept 2, otherwise an interim settlement would work only when something new is posted at the same moment, which is the less likely case for someone who simply comes in to pay. Both conditions therefore become a test for 1 or 2, and the final refusal applies to the remaining flags.

Each of those places has its own copy of the loop that sets IsSettle and SettleTime, updates the entry and throws "结算失败！" when the update returns false. With a second mode going through both, I want one definition of what settling an entry means, so the loop moves into a private method, SettleOpenUnitAccounts, that takes the open entries and the shared server time. I deliberately keep the construction of the book object where it is. The entries are still settled before the book's Id is read from the list, so if the book is missing the failure arises at the same point as now, and a failed entry update still throws before any book update is attempted.

State is then assigned only when flag is 1. For 2, I leave the property untouched rather than writing an "open" value, because these lines establish only that "1" means closed, and guessing another code could put a wrong value into stored data. This relies on UpdateHAccountBook ignoring a property that was never set. That is probably how it behaves, since flag 0 is described as touching only CheckMoney and the settle stamp and depends on the same thing, but it still has to be checked against a real update.

Take a book with two open entries of 300 and 200 under CashCode 0 and one already settled entry of 50 under CashCode 1, and a call whose entries have no IsRef 1. Here sumjs is 500 and sumtk is 50. With flag 1, both open entries become settled, CheckMoney is 450 and State is "1", before and after this work. With flag 2, the present lines throw "未新增账务！" and settle nothing. The new lines settle the 300 and the 200, set CheckMoney to 450, stamp the time and user, and assign no State.

Now suppose the same book receives a new entry of 100 with IsRef 1 and CashCode 0, with flag 2, and the entry saves successfully. Today the 100 is committed, the two older entries stay open, the book keeps its old check money and the caller reads "失败". Under the new lines, the older entries are settled too, CheckMoney becomes 550, and the caller gets the success constant as long as the book update returns true.

CheckMoney remains the total for the whole book, not the amount paid in this interim round. That matches what 0 and 1 store, and a differently defined figure in the same column would be confusing. A later round picks up only entries whose IsSettle is 0, so those settled earlier keep their original SettleTime. If no entry is open, the loop does nothing and only the book's figures and stamp are refreshed. If the book was already closed, flag 2 does not reopen it, because it never writes State.

One consequence is worth accepting knowingly. The settle-only path needs at least one entry to identify the book, and its comment already says that an empty hAccounts throws there. Flag 2 with an empty list will now fail in that way instead of with "未新增账务！". It remains an error and matches flag 1, so I see no reason for a special case. The comments that describe which flags settle or do work need to mention 2 as well, or they would become false.

The tests already construct HotelService directly, so the new mode can be exercised at that level. They should pin flag 2 in both paths: open entries end up settled with one shared time, CheckMoney equals sumjs minus sumtk, and the stored State is unchanged. A companion case should confirm that flag 1 still closes the book, and another that a flag such as 3 without entries to post is still refused. I would also cover an entry update that returns false, checking that "结算失败！" reaches the caller and no entry is left settled, since both paths now depend on the shared method.

@@ -4,8 +4,8 @@
  * entries are negated and handed to SaveUnitRichHAccounts, and the others may first draw down a
  * prepayment balance or a member balance, then get saved as settled. After a successful batch,
  * every entry of the account book is totalled by CashCode. Depending on flag, the book's check
- * money is updated, or open entries are also settled and the book is closed. Any exception is
- * logged and rethrown as a plain Exception, and the writes made so far are rolled back.
+ * money is updated, or open entries are also settled, with the book closed or left as it is. Any
+ * exception is logged and rethrown as a plain Exception, and the writes so far are rolled back.
  */
 #region
 
@@ -61,9 +61,28 @@
                                            IHCheckinAnalysisByRoomtypeService, IHCheckinAnalysisbyStandandServive, IHEventMainService,IHEventPointExchRoomLogService
     {
         /// <summary>
+        /// Marks the given open entries as settled at serverTime. A failed update throws, so that
+        /// the caller's transaction rolls back the entries already updated.
+        /// </summary>
+        private void SettleOpenUnitAccounts(IList<THUnitAccount> payment, DateTime serverTime)
+        {
+            foreach (THUnitAccount i in payment)
+            {
+                i.IsSettle = 1;
+                i.SettleTime = serverTime;
+                bool success = BusinessDataAccessFacade.BusinessFacade.HUnitAccountBusiness.UpdateHUnitAccount(i);
+                if (!success)
+                {
+                    throw new Exception("结算失败！");
+                }
+            }
+        }
+
+        /// <summary>
         /// flag 0 only recomputes the account book's CheckMoney and settle stamp. flag 1 also marks
-        /// every unsettled entry of the book as settled and sets the book State to "1". With no
-        /// IsRef 1 entries in hAccounts, only flag 1 does any work.
+        /// every unsettled entry of the book as settled and sets the book State to "1". flag 2
+        /// settles the entries in the same way but leaves the book State as it is. With no IsRef 1
+        /// entries in hAccounts, only flags 1 and 2 do any work.
         /// </summary>
         public string SaveUnitAccountSet(IList<THUnitAccount> hAccounts, int flag)
         {
@@ -236,10 +255,10 @@
                         {
                             sumtk = sumtk + p.Money;
                         });
-                        // The open entries are collected before flag is checked, but only the flag
-                        // 1 branch uses them.
+                        // The open entries are collected before flag is checked, but only flags 1
+                        // and 2 use them.
                         List<THUnitAccount> payment = haccountall.Where(ssss => ssss.IsSettle == 0).ToList();
-                        // For a flag other than 0 or 1, no book update is made. countFlag stays
+                        // For a flag other than 0, 1 or 2, no book update is made. countFlag stays
                         // false, so resultb becomes "失败", yet the scope still completes and the
                         // saved entries are committed.
                         if (flag == 0)
@@ -258,26 +277,17 @@
                             accountclose.SettleMen = User.GetUser().UserId.ToString();
                             countFlag = UpdateHAccountBook(accountclose);
                         }
-                        else if (flag == 1)
-                        {
-                            // Each open entry is settled with the same server time.
-                            foreach (var i in payment)
-                            {
-                                i.IsSettle = 1;
-                                i.SettleTime = serverTime;
-                                bool success = BusinessDataAccessFacade.BusinessFacade.HUnitAccountBusiness.UpdateHUnitAccount(i);
-                                if (!success)
-                                {
-                                    // One failed update throws mid-loop. Entries already updated
-                                    // and earlier balance changes are rolled back, because the
-                                    // transaction is then never completed.
-                                    throw new Exception("结算失败！");
-                                }
-                            }
+                        else if ((flag == 1) || (flag == 2))
+                        {
+                            SettleOpenUnitAccounts(payment, serverTime);
                             THAccountBook accountclose = new THAccountBook();
                             accountclose.Id = list.FirstOrDefault().Id;
                             accountclose.AccountBookCode = therefadva.AccountBookCode;
-                            accountclose.State = "1";
+                            // Flag 2 leaves State unset, as flag 0 does, so the book is not closed.
+                            if (flag == 1)
+                            {
+                                accountclose.State = "1";
+                            }
                             accountclose.CheckMoney = sumjs - sumtk;
                             accountclose.SettleTime = serverTime;
                             accountclose.SettleMen = User.GetUser().UserId.ToString();
@@ -302,7 +312,7 @@
                         throw new Exception(result);
                     }
                 }
-                else if (flag == 1)
+                else if ((flag == 1) || (flag == 2))
                 {
                     // Settle-only path: nothing is posted, and therefadva is simply the first
                     // entry passed. An empty hAccounts leaves therefadva null and throws here,
@@ -330,26 +340,19 @@
                     {
                         sumtk = sumtk + p.Money;
                     });
-                    // Same totals, open-entry settling and book closing as the flag 1 branch
-                    // above, except that the book is closed without any new entries being saved
-                    // first.
+                    // Same totals, open-entry settling and book update as the branch for flags 1
+                    // and 2 above, except that no new entries are saved first.
                     List<THUnitAccount> payment = haccountall.Where(ssss => ssss.IsSettle == 0).ToList();
-                    foreach (THUnitAccount i in payment)
-                    {
-                        i.IsSettle = 1;
-                        i.SettleTime = serverTime;
-                        bool success = BusinessDataAccessFacade.BusinessFacade.HUnitAccountBusiness.UpdateHUnitAccount(i);
-                        if (!success)
-                        {
-                            throw new Exception("结算失败！");
-                        }
-                    }
+                    SettleOpenUnitAccounts(payment, serverTime);
                     THAccountBook accountclose = new THAccountBook();
                     // As above, a missing book makes this line throw, and the settled entries are
                     // rolled back with it.
                     accountclose.Id = list.FirstOrDefault().Id;
                     accountclose.AccountBookCode = therefadva.AccountBookCode;
-                    accountclose.State = "1";
+                    if (flag == 1)
+                    {
+                        accountclose.State = "1";
+                    }
                     accountclose.CheckMoney = sumjs - sumtk;
                     accountclose.SettleTime = serverTime;
                     accountclose.SettleMen = User.GetUser().UserId.ToString();
@@ -367,8 +370,8 @@
                 }
                 else
                 {
-                    // Without IsRef 1 entries, only flag 1 has work to do. Any other flag is
-                    // refused here before anything is written.
+                    // Without IsRef 1 entries, only flags 1 and 2 have work to do. Any other flag
+                    // is refused here before anything is written.
                     throw new Exception("未新增账务！");
                 }
                 // Only reached when nothing threw. Everything written above is committed together
